While the supervisor waits for its two socket clients, the one-second status poll keeps asking both of them, even after one has already reported a status other than Connecting. If the monitor takes long to answer, the agent client is queried, answers and is logged every second for nothing. Please make the poll ask only clients that are still Connecting or have not reported yet. A settled client then no longer holds back the .NET check if it drops again unasked. Explicit status requests, the one-second pace and the condition that ends the poll should stay as they are.

The status poll is the only thing in this actor that runs every second. StartCheckSocketStatus registers a periodic timer under the key SocketGetStatus whose message has both IsAgent and IsMonitor set to true, and that one message is reused for the life of the timer. Every tick therefore asks about both clients, and every SendSocketStatus that comes back writes a debug line, stores the status and tests the pair. Nothing in that loop takes account of what has already been learned about one of the two.

The waste appears when the clients settle at different times. The poll is cancelled only when neither _agentStaus nor _monitorStaus equals Connecting, so the slower client decides how long it runs. The agent is on the local machine and probably settles early, while the monitor may be off or unreachable for a long while. Through all that time the agent client handles a request and sends a reply that cannot bring the end of the poll any nearer.

Suppose the agent reports something other than Connecting on the first round and the monitor stays Connecting for 600 ticks. Under the present lines that is 1200 requests to the clients and, with one reply to each, 1200 replies passing through this handler, each with its formatted debug message. With the poll narrowed after the agent's first answer, the agent accounts for one request and the monitor for about 600. The work per tick is halved for as long as the wait lasts.

The narrowing belongs in the timer's own message, not in the handler that forwards GetSocketStatus. That handler serves any request for a status, and a filter there would also swallow an explicit question from some other actor about a settled client. If the timer carries a message naming only the clients still of interest, forwarding stays a plain reading of the two flags. Starting a timer under a key already in use replaces the earlier one in Akka, so no second key is needed and the existing Cancel call still stops whichever version is running.

What I need to remember is which clients the running poll asks, so two booleans starting as true are enough. I don't want to derive them from the two status fields alone, because those hold the enum's default until a client has answered. If that default is anything but Connecting, a client that has never replied would look settled and be dropped from the poll. Tying each flag to a report whose Sender is that very client avoids this: only an actual answer can take a client out.

The handler works out the wanted pair in locals and applies it only when the end condition fails. When the condition holds, the timer is cancelled and the .NET timer started exactly as now, without first building a poll that is thrown away at once. The order matters for the last client too: its settled answer clears its local flag, but that result reaches the poll only if some status is still Connecting. A field can be Connecting only because its client said so or because it has not answered yet, and in both cases its flag is true, so the poll never ends up asking nobody.

Two guards keep the replacement cheap and safe. If the wanted pair equals the current one, nothing is touched; otherwise every reply would restart the timer and push the next tick back. If the timer is no longer active, the method returns, so a late Connecting reply after the poll has finished cannot bring it back to life. Today such a reply only updates a field, and that remains so.

The replacement starts with a delay of one second, not zero, because a round has just been answered. Its next tick is counted from the change and not from the previous tick, so a transition can shift the schedule by less than a second if the answer comes promptly. The very first poll still fires at once.

One behaviour does change. At present, an agent that settles and then falls back to Connecting while the monitor is still pending is noticed on the next tick and holds the .NET check back. Afterwards nobody asks it again, so the check may start once the monitor settles. I accept that, since the present code also stops watching both clients as soon as the wait is over. If a Connecting report from a settled client does arrive during the wait, for instance in answer to another request, its flag goes back to true and it is polled again. It still has to be checked that the socket client does not use the status request itself as a trigger for reconnecting.

A test with probes in place of the two clients should let the agent settle while the monitor keeps answering Connecting, then assert that only the monitor receives further timed requests. It should also send an explicit GetSocketStatus with IsAgent set and see it reach the agent, feed a late Connecting reply after the poll has ended and expect no new ticks, and confirm that the .NET check starts when the monitor finally settles. The mirrored case, with the monitor settling first, deserves the same assertions.

@@ -1,7 +1,8 @@
 /*
  * Root actor of the updater. On start it looks up the monitor, creates the child actors, opens
  * socket connections to the local agent and to the monitor, and then drives a chain of timers. A
- * one-second status poll runs until neither socket client reports Connecting; that starts the
+ * one-second status poll, which leaves out a client once it has settled, runs until neither
+ * socket client reports Connecting; that starts the
  * periodic .NET check. The .NET checker's first CheckNewAgentVersion replaces that timer with the
  * periodic agent update check. Most other messages are only routed to the matching child, so
  * children reach each other through this actor, which also keeps the last status reported by each
@@ -36,6 +37,12 @@
         /// </summary>
         private ClientStatus _agentStaus;
         private ClientStatus _monitorStaus;
+        /// <summary>
+        /// Clients asked by the SocketGetStatus timer. Both are asked at first; a client is left
+        /// out only after it has itself reported a status other than Connecting.
+        /// </summary>
+        private bool _pollAgent   = true;
+        private bool _pollMonitor = true;
         private IActorRef _fileLoader;
         private IActorRef _fileSearcher;
         private IActorRef _dotnetCheker;
@@ -87,16 +94,21 @@
             {
                 // The sender decides which client a status belongs to; a reply from any other
                 // actor changes neither field.
+                var pollAgent   = _pollAgent;
+                var pollMonitor = _pollMonitor;
+
                 if (Sender == _agentSocketCommunication)
                 {
                     _logger.Debug($"Status agent: {st.Status}");
                     _agentStaus = st.Status;
+                    pollAgent   = st.Status == ClientStatus.Connecting;
                 }
 
                 if (Sender == _monitorSocketCommunication)
                 {
                     _logger.Debug($"Status monitor: {st.Status}");
                     _monitorStaus = st.Status;
+                    pollMonitor   = st.Status == ClientStatus.Connecting;
                 }
 
 
@@ -104,12 +116,17 @@
                 // report. Later replies pass this test again; StartCheckDotnetTimer keeps an
                 // active CheckDotnet timer, but if the .NET checker's hand-off has already
                 // cancelled it, such a reply starts it again.
+                // Until then the poll goes on, but without the client that has already settled.
                 if (_agentStaus != ClientStatus.Connecting && _monitorStaus != ClientStatus.Connecting)
                 {
                     // Если подключены, выключить таймер.
                     Timers.Cancel("SocketGetStatus");
 
                     StartCheckDotnetTimer();
+                }
+                else
+                {
+                    ChangeSocketStatusPoll(pollAgent, pollMonitor);
                 }
             });
 
@@ -243,12 +260,33 @@
             if (!Timers.IsTimerActive("SocketGetStatus"))
             {
                 // The first poll fires at once, then one fires every second until SendSocketStatus
-                // cancels the timer.
-                Timers.StartPeriodicTimer("SocketGetStatus",
-                    new GetSocketStatus() {IsAgent = true, IsMonitor = true, Sender = Self},
-                    TimeSpan.FromSeconds(0),
-                    TimeSpan.FromSeconds(1));
+                // replaces or cancels the timer.
+                StartSocketStatusTimer(0);
             }
+        }
+
+        /// <summary>
+        /// Changes which clients the running poll asks. An unchanged choice keeps the timer's
+        /// schedule, and a poll that has already been cancelled is not started again.
+        /// </summary>
+        private void ChangeSocketStatusPoll(bool pollAgent, bool pollMonitor)
+        {
+            if (pollAgent == _pollAgent && pollMonitor == _pollMonitor) return;
+            if (!Timers.IsTimerActive("SocketGetStatus")) return;
+
+            _pollAgent   = pollAgent;
+            _pollMonitor = pollMonitor;
+            // A round has just been answered, so the next one waits the usual second.
+            StartSocketStatusTimer(1);
+        }
+
+        private void StartSocketStatusTimer(int startDelaySec)
+        {
+            // Starting a timer under a key already in use replaces the earlier timer.
+            Timers.StartPeriodicTimer("SocketGetStatus",
+                new GetSocketStatus() {IsAgent = _pollAgent, IsMonitor = _pollMonitor, Sender = Self},
+                TimeSpan.FromSeconds(startDelaySec),
+                TimeSpan.FromSeconds(1));
         }
 
         private void StartCheckAgentUpdateTimer()
